A farm job looks for its farm only once, at the moment it starts on the network. If the farm's object has not registered by then, the server fails the job immediately with "No farm", and a client silently stays unattached for the whole job. That makes these jobs fragile wherever a farm can load slightly later than the job. Let designers give each farm job a number of seconds to wait for its farm: a farm that turns up in time is used normally, otherwise the server fails the job as now. Jobs left unconfigured must behave exactly as today.

NetworkStart asks GUIDComponentManager once for the component registered under farmGUIDID. If it gets one, it passes it to OnFarmAssigned_GUID, which fetches the MeshGroundDisplacement and binds the job to it. If it gets nothing, the only thing left is the server check, and the server calls ServerJobFailed with "No farm". So the whole job hangs on whether the farm happens to be registered at that single moment.

The two sides suffer differently. On the server the result is at least visible, because the job ends. On a client that misses the farm, nothing happens at all: the branch does nothing when IsServer is false, so groundDisplacement stays unset and that client never binds. The plowing and seeding missions pass MeshGroundAllowed.Specific in their farm setup only when on the job and None otherwise, so a client that never binds probably never gets the ground into its working state either.

The file already has the right tool for this. OnDestroy removes an assigned callback for the same guid, which means the manager can tell us when a component appears. Using that notification is better than polling GetFirstGUIDComponent every frame or retrying on a timer, since it binds when the farm arrives and adds no second lookup path. What the notification lacks is an end: a guid that is simply wrong would leave the server waiting forever, so the server needs a time limit as well.

I make the limit a serialized number of seconds, farmWaitSeconds, with zero as the default. Zero or a negative value falls through to the existing else branch, so every job that nobody configures still fails on the server at once and still does nothing on the client. I prefer one number to a flag plus a duration, because a flag switched on with a duration of zero would have no sensible meaning. I also don't want to wait by default, because that would delay the failure for guids that are really broken.

Only the server should run the clock. Failing a job is already reserved for the server in this branch, so NetworkStart passes IsServer into the waiting code and a client just listens. A client therefore has no deadline of its own; it keeps listening until the farm appears or the mission is destroyed. That seems right to me: a client that loads slowly should still bind late to a job that the server is happily running, and the server's decision probably reaches it through the mission going away.

Take a job with farmWaitSeconds at 10 whose farm registers 3 seconds after NetworkStart. Under the present lines the server calls ServerJobFailed("No farm") at second 0 and the farm's arrival changes nothing. Under the new lines the server starts the clock and listens; at second 3 the handler stops both and calls OnFarmAssigned_GUID, exactly the method that a farm found immediately goes through. If the farm never registers, the coroutine resumes after 10 seconds, drops the callback and fails the job with the same "No farm" text. With the field at 0 the failure comes at second 0, as it does now.

The order inside StartWaitingForFarm matters. I don't know for certain whether AddAssignedCallback can call straight back when a component is already registered. If it did, and the clock were started afterwards, the handler would have nothing to stop and a healthy job would fail when the time ran out. Starting the coroutine first and registering second closes that hole whichever way the manager behaves, because farmWaitRoutine is already set by the time any callback can run.

Everything that ends a wait goes through StopWaitingForFarm: the farm arriving, the time running out, a fresh wait beginning, and OnDestroy. It checks InstanceExists before touching the manager, as OnDestroy already does, so shutdown doesn't reach for a singleton that is gone. It removes a callback that may never have been registered, and the existing removal in OnDestroy is equally unconditional, so I take the manager to tolerate that. The harvesting mission overrides OnDestroy and calls its base, so it gets the cleanup too. In the timeout itself I clear farmWaitRoutine before stopping, so that the coroutine doesn't try to stop itself.

For timing I use WaitForSeconds, which follows the game's time scale. If the game is paused by setting the scale to zero, the limit pauses as well, which is kinder than failing a job behind a pause menu. The coroutine relies on the mission object being active when NetworkStart runs, which is probably always true for a spawned mission.

Some things I leave alone on purpose. A farm component without a MeshGroundDisplacement is still accepted and then binds nothing, because the check in OnFarmAssigned_GUID has no failure path; that holds equally for a farm found at once, and changing it would alter jobs that don't use the wait. The pre-job callback removed in OnDestroy listens on the same guid, so both handlers could fire for one arrival. The pre-job one is normally registered earlier and so probably runs first, but the manager's calling order is worth checking, since the on-job setup should be the last to touch the ground.

The other risk is in subclasses. Plowing and seeding override OnClientJobStarted, and with a wait configured that can now run while groundDisplacement is still unset. It has to be checked that they don't use the ground there without testing it. With the default of zero this is no new situation on the server, and a client could already be in that state after a missed lookup.

Tests should pin down four cases. With zero seconds and no farm, the server fails immediately. With a positive wait and a farm that registers in time, the mission binds once and does not fail later when the original limit passes. With a positive wait and no farm, the server fails once after the limit and a farm registering afterwards is ignored, while a client under the same conditions never calls the failure. Finally, destroying the mission in the middle of a wait should leave neither a callback nor a pending failure behind.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for jobs played on a farm's ground mesh, found through a serialized GUID string.
  * NetworkStart looks up the farm; if found, it adds a minimap icon shown only to local job
- * players, subscribes to ground percentage updates and reapplies the farm setup, and a server that
- * finds no farm fails the job. FarmSetup_PreJobStart can prepare the ground before the job,
- * waiting for the GUID if needed. Subclasses turn raised or flattened percentages into objective
+ * players, subscribes to ground percentage updates and reapplies the farm setup. If it is missing,
+ * the job waits up to farmWaitSeconds for it to appear; a server that still has no farm after that,
+ * or that is not set to wait, fails the job. FarmSetup_PreJobStart can prepare the ground before
+ * the job, waiting for the GUID if needed. Subclasses turn raised or flattened percentages into objective
  * text through UpdatePercentage, which completes the job on the server at 100 percent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using HawkNetworking;
@@ -22,8 +24,12 @@
 	protected MeshGroundTextureOverride textureOverride;
 	[SerializeField]
 	Sprite farmMinimapIcon;
+	[SerializeField]
+	[Tooltip("Seconds the job waits for a farm that is not there yet when the job starts. 0 fails the job straight away.")]
+	float farmWaitSeconds = 0.0f;
 
 	System.Guid farmGUIDID;
+	Coroutine farmWaitRoutine;
 	protected MeshGroundDisplacement groundDisplacement;
 	protected MinimapIcon groundMinimapIcon;
 
@@ -36,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the ground, drops any pending pre-job callback and removes the added
-	/// minimap icon component.
+	/// Unsubscribes from the ground, ends any wait for the farm, drops any pending pre-job callback
+	/// and removes the added minimap icon component.
 	/// </summary>
 	protected override void OnDestroy() {
 		// base
@@ -48,6 +54,9 @@
 			OnFarmUnassigned(groundDisplacement);
 		}
 		
+		// may still be waiting for the farm
+		StopWaitingForFarm();
+
 		if (UnitySingleton<GUIDComponentManager>.InstanceExists) {
 			UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(farmGUIDID, FarmSetup_PreJobStart_Assigned);
 		}
@@ -65,9 +74,13 @@
 		if (farmComponent) {
 			OnFarmAssigned_GUID(farmComponent);
 		}
+		else if (farmWaitSeconds > 0.0f) {
+			// the farm may still be loading
+			StartWaitingForFarm(networkObject.IsServer());
+		}
 		else {
 			if (networkObject.IsServer()) {
-				// unable to find a farm for this guid...?
+				// no farm for this guid, and not set to wait for one
 				ServerJobFailed("No farm");
 			}
 		}
@@ -106,6 +119,52 @@
 		if (groundDisplacement) {
 			OnFarmSetup(groundDisplacement, false);
 		}
+	}
+
+	/// <summary>
+	/// Binds the farm as soon as it appears. Only the server runs the time limit; clients keep
+	/// listening until the farm appears or the job is destroyed.
+	/// </summary>
+	private void StartWaitingForFarm (bool bFailOnTimeout) {
+		// never wait twice
+		StopWaitingForFarm();
+
+		// start the clock before listening, so the callback can always stop it
+		if (bFailOnTimeout) {
+			farmWaitRoutine = StartCoroutine(FailAfterFarmWait());
+		}
+
+		UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(farmGUIDID, OnWaitedFarmAssigned);
+	}
+
+	/// <summary>
+	/// Safe to call when no wait is running.
+	/// </summary>
+	private void StopWaitingForFarm () {
+		if (UnitySingleton<GUIDComponentManager>.InstanceExists) {
+			UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(farmGUIDID, OnWaitedFarmAssigned);
+		}
+
+		if (farmWaitRoutine != null) {
+			StopCoroutine(farmWaitRoutine);
+			farmWaitRoutine = null;
+		}
+	}
+
+	private void OnWaitedFarmAssigned (GUIDComponent farmComponent) {
+		// in time, carry on as if it had been there from the start
+		StopWaitingForFarm();
+		OnFarmAssigned_GUID(farmComponent);
+	}
+
+	private IEnumerator FailAfterFarmWait () {
+		yield return new WaitForSeconds(farmWaitSeconds);
+
+		// this routine is ending by itself, only the callback is left to drop
+		farmWaitRoutine = null;
+		StopWaitingForFarm();
+
+		ServerJobFailed("No farm");
 	}
 
 	private void OnFarmAssigned_GUID (GUIDComponent guidComponent) {
